A bar chart's colors come only from one shared set for the whole chart, so a category has no color of its own and can change color when the number of bars changes. Authors should be able to fix the color of individual categories in the widget's settings. Those choices should be saved with the widget, carried into copies without being shared with the source, and applicable to computed bars by their key, leaving all other bars as they are. Widgets that fix no colors must be stored and behave as today. Having the chart view use this is separate work.

The only color setting the widget has today is Colors, an array of Color values backed by _colors. Nothing in it says which category a color belongs to. The chart's view model turns that array into a ramp sized by the number of computed elements, so a bar's color follows from how many bars there are and probably from its position among them. For a chart of incident types that is awkward, because readers learn that fires are red and then see that stop being true after a refresh.

A concrete case shows the gap. Say a widget shows three bars with the keys "Fire", "Flood" and "Storm", and the next refresh adds "Quake". The ramp is first built for three entries and then for four, so "Fire" may well get a different color the second time. An author who wants "Fire" to be red in both cases has nowhere to record it, because no setting pairs a key with a color.

The computed bar already has what is needed to connect the two. ChartDataElement is described in the header as holding one computed bar, and it carries a string Key and a settable Color. So the missing part is a stored list of key and color pairs, plus one operation that looks up each bar's key and overwrites its color when there is a match. I call the pair BarChartCategoryColor, the setting CategoryColors and the operation ApplyCategoryColors.

I consider giving Colors itself a meaning by position, with the first color for the first bar and so on. That does not solve the problem, since positions move whenever the sorting or the data changes. It would also reinterpret an array that saved widgets already contain, and every existing chart would look different. A separate optional setting leaves Colors as the source of the general palette and adds exceptions on top of it.

A dictionary would be the obvious shape for the setting, but I prefer a list of small objects. Dictionaries have their own representation in the data-contract serializers, and it varies with the serializer and its settings. A list of a small contract type with the explicit names "key" and "color" follows the way BarChartAxisValue is already stored with "value". The dictionary is still the right tool for lookup, so ApplyCategoryColors builds one locally from the list each time it runs.

Stored widgets need care, because the DataMember names are the serialized keys. CategoryColors gets the new key "categoryColors" and EmitDefaultValue set to false, the same switch that BarChartAxisValue.Value uses. A null list is therefore left out of the output, and a widget without fixed colors is written with no extra entry. On reading older data the member is absent, the property stays null, and null simply means that no category has a fixed color. The constructor does not seed it either, and its comment should list it among the settings that stay at their type defaults.

Copying is the next thing to settle. The feature actions at the end of CopyTo are assigned by reference, so source and target share one list. I do not want that here, because a dialog that edits a cloned widget would then change the saved one before the user confirms. The config dialog hands a clone of its widget to the preview, which is the kind of use where sharing would hurt. So CopyTo builds a new list with a new entry for each pair, and a null list on the source clears the target's list, just as a null MinValue clears the target's bound.

With example values, a source holding one entry, "Fire" with the color 255, 200, 30, 30, produces a target with its own list and its own "Fire" entry. Changing the target's entry to blue leaves the source red. Each copy of a non-null list hands the setter a new object, so SetProperty probably raises a change notification even when the contents are equal. That seems acceptable for a settings copy. Changing the list in place does not go through the setter, so code that edits it and expects a notification has to assign a new list.

Applying the colors is deliberately narrow. Suppose the three bars arrive with ramp colors and the only entry is "Fire" with 255, 200, 30, 30. Afterwards the "Fire" bar has that red, while "Flood" and "Storm" keep exactly the colors they came with. When CategoryColors is null the method returns before it touches the elements at all. An empty list leads to no matches and therefore to the same colors.

A few edge cases fall out of the lookup. A dictionary rejects a null key, so entries without a key are skipped, and bars without a key are never looked up. If the same key occurs twice in the list, the later entry wins, because the values are set through the indexer instead of Add. Comparison is exact, including case, so an entry for "fire" does not match a bar keyed "Fire". I think that is right, since data can contain both spellings as separate categories.

The method works on the widget alone and does not decide when it runs. The view model has to call it after it has assigned the ramp colors, otherwise the ramp overwrites the fixed ones. That call belongs with the chart view and is separate work, as is a way to pick the colors in the dialog. Until then the setting can be stored, copied and applied, but a chart on screen looks the same as before. It also still has to be checked what the bars carry as Key when the chart shows fields or single features instead of grouped values.

Tests should pin down the contract. A widget with a null list serializes without "categoryColors", and one with two entries comes back with the same keys and colors. A clone has equal entries that are different objects, and copying from a widget without fixed colors clears a target that had some. For the application step, a test should cover a matching bar, an unmatched bar that keeps its color, a bar with a null key, a difference in case and a duplicated entry where the last one counts.

@@ -1,11 +1,11 @@
 /*
- * Defines the stored settings of a bar chart widget and two small types that go with it.
+ * Defines the stored settings of a bar chart widget and three small types that go with it.
  * BarChartWidget keeps each setting in a private field behind a property whose setter passes the
  * field, the new value and the property's name to the inherited SetProperty. Each property carries
  * a DataMember name that fixes its serialized key. The constructor seeds defaults, and Clone
  * builds a fresh widget that CopyTo then overwrites from the source. ChartDataElement holds one
- * computed bar and has no data-contract attributes, while BarChartAxisValue, an axis bound, is
- * serialized.
+ * computed bar and has no data-contract attributes, while BarChartAxisValue, an axis bound, and
+ * BarChartCategoryColor, a fixed color for one category, are serialized.
  */
 using System;
 using System.Windows.Media;
@@ -46,6 +46,7 @@
         private Statistic _statistic;
         private string _normalizeField;
         private Color[] _colors;
+        private List<BarChartCategoryColor> _categoryColors;
         private string _displayField;
         private List<FeatureAction> _featureActions;
         private FeatureAction _clickFeatureAction;
@@ -53,9 +54,9 @@
 
         /// <summary>
         /// Starting values for a widget created in code are display by features, a cutoff of 20,
-        /// one fully opaque color (alpha 255) and the Sum statistic. Fields, FeatureActions, the
-        /// axis bounds and the sort settings stay at their type defaults: null, false or the zero
-        /// enum value. A data-contract serializer does not run constructors, so a deserialized
+        /// one fully opaque color (alpha 255) and the Sum statistic. Fields, FeatureActions,
+        /// CategoryColors, the axis bounds and the sort settings stay at their type defaults: null,
+        /// false or the zero enum value. A data-contract serializer does not run constructors, so a deserialized
         /// widget has these values only if they were stored.
         /// </summary>
         public BarChartWidget()
@@ -186,6 +187,18 @@
         {
             get { return _colors; }
             set { SetProperty(ref _colors, value, "Colors"); }
+        }
+
+        /// <summary>
+        /// Fixed colors for single categories, which take precedence over Colors where
+        /// ApplyCategoryColors is used. Null means that no category has a fixed color, and a null
+        /// list is left out of the output.
+        /// </summary>
+        [DataMember(Name = "categoryColors", EmitDefaultValue = false)]
+        public List<BarChartCategoryColor> CategoryColors
+        {
+            get { return _categoryColors; }
+            set { SetProperty(ref _categoryColors, value, "CategoryColors"); }
         }
 
         [DataMember(Name = "displayField")]
@@ -279,6 +292,48 @@
 
             target.FeatureActions = FeatureActions;
             target.ClickFeatureAction = ClickFeatureAction;
+
+            // Category colors are rebuilt entry by entry, so that editing the target's list or one
+            // of its entries leaves the source alone. A null list clears the target's list.
+            if (CategoryColors != null)
+            {
+                var categoryColors = new List<BarChartCategoryColor>();
+                foreach (var entry in CategoryColors)
+                {
+                    categoryColors.Add(new BarChartCategoryColor()
+                    {
+                        Key = entry.Key, Color = entry.Color
+                    });
+                }
+                target.CategoryColors = categoryColors;
+            }
+            else
+                target.CategoryColors = null;
+        }
+
+        /// <summary>
+        /// Gives each element whose Key has an entry in CategoryColors that entry's color. All
+        /// other elements keep the color they have, so call this after the general colors have
+        /// been assigned. If a key is listed more than once, the last entry wins.
+        /// </summary>
+        internal void ApplyCategoryColors(IEnumerable<ChartDataElement> elements)
+        {
+            if (CategoryColors == null)
+                return;
+
+            var colorsByKey = new Dictionary<string, Color>();
+            foreach (var entry in CategoryColors)
+            {
+                if (entry.Key != null)
+                    colorsByKey[entry.Key] = entry.Color;
+            }
+
+            foreach (var element in elements)
+            {
+                Color color;
+                if (element.Key != null && colorsByKey.TryGetValue(element.Key, out color))
+                    element.Color = color;
+            }
         }
     }
 
@@ -327,4 +382,18 @@
         [DataMember(Name = "value", EmitDefaultValue = false)]
         public double Value { get; set; }
     }
+
+    /// <summary>
+    /// Ties one category to a fixed color. Key is matched exactly, including case, against the Key
+    /// of a ChartDataElement.
+    /// </summary>
+    [DataContract]
+    internal class BarChartCategoryColor
+    {
+        [DataMember(Name = "key")]
+        public string Key { get; set; }
+
+        [DataMember(Name = "color")]
+        public Color Color { get; set; }
+    }
 }
